Once a battle is picked on the arcade course, the player can only swap it for another, never go back to no choice. Add a parameterless public ClearBattlePrefs that a button can call to empty the current slot, its saved selection and its preview.

The class restores a saved selection and spawns a preview for it. SaveEnemyOrTeam and SaveBattlePrefs then use TeamQuant to decide which slot a new pick goes to. Both of them only move forward, from one choice to the next. Nothing offered to callers means "no battle", although the class already has a value for that state: a completed stage resets the saved selection to 0, and only a nonzero one spawns a preview on load. So what is missing is a way to reach an existing state on request, and no new state is needed.

I want a separate method and not a special meaning for SaveBattlePrefs with slot 0. That method takes a stage number and stores it straight away, and clearing has no stage to give. ClearBattlePrefs checks TeamQuant, calls SaveEnemyOrTeam with 0 so the slot choice stays in one place, and writes 0 under ArcadeEnemy for TeamQuant 1 or ArcadeTeam for 2 and 3. It then destroys Spawned and sets the field to null, so nobody holds a reference to a dead object.

Take TeamQuant 2 with SaveEnemyOrTeam(3) and SaveBattlePrefs(3), a sequence the program already uses. Today the only next step is another pick. With the new method, teamNumber2 becomes 0, ArcadeTeam holds 0 and Spawned is null. With TeamQuant 0 the method returns at once and touches nothing, preview included, because there is no slot to empty. Clearing twice is harmless, since Destroy accepts null.

I leave StageNumber and the other stored values alone: the zeroed selection is what marks the slot as empty, and SaveBattlePrefs assigns StageNumber again on the next pick. A test should pin the field, the key and the preview for TeamQuant 1, 2 and 3, and confirm that the zero lands under the same key the save path writes. It still has to be checked that a screen which restores a choice has TeamQuant set before its clear button is used. The header comment also needs to mention the third method that depends on TeamQuant.

@@ -2,9 +2,9 @@
  * Restores and saves the battle chosen on an arcade course with up to three team slots. Start
  * loads ten randomized prefab indices and the per-stage completion flags, then reads the saved
  * selection for the current level. A completed stage resets that saved selection to 0, while an
- * uncompleted nonzero one spawns its preview. SaveEnemyOrTeam and SaveBattlePrefs use TeamQuant to
- * pick the slot. The chosen index is a slot number, and inimigoNumber maps it to a prefab in
- * team1, team2 or team3.
+ * uncompleted nonzero one spawns its preview. SaveEnemyOrTeam, SaveBattlePrefs and ClearBattlePrefs
+ * use TeamQuant to pick the slot. The chosen index is a slot number, and inimigoNumber maps it to a
+ * prefab in team1, team2 or team3.
  */
 using UnityEngine;
 using System;
@@ -111,6 +111,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Empties the slot TeamQuant picks, in the field and in the saved selection, and removes the
+	/// preview. TeamQuant values other than 1, 2 or 3 are ignored.
+	/// </summary>
+	public virtual void ClearBattlePrefs()
+	{
+		if (TeamQuant < 1 || TeamQuant > 3)
+		{
+			return;
+		}
+		SaveEnemyOrTeam(0);
+		PlayerPrefs.SetInt(TeamQuant == 1 ? "ArcadeEnemy" : "ArcadeTeam", 0);
+		UnityEngine.Object.Destroy(Spawned);
+		Spawned = null;
+	}
+	
 	public virtual void SaveBattlePrefs(int stageN)
 	{
 		StageNumber = stageN;
